The intro's hand-off handlers trust every call they get. Each OnFinishedScene handler starts its hand-off no matter which part is on screen, or whether a hand-off for that part has already begun. A repeated finish callback replays the next part's entry. A stray one can switch on a later part while an earlier one is still active. Skipping also leaves any pending hand-off running and relies on the level change to stop it. The sequence should advance strictly one part at a time, ignore handler calls for parts not on screen, and request LoadingScene only once.

The cinematic is a relay of five parts. Each OnFinishedSceneNNAnimation handler is public and never called from inside the class, so it is probably bound to a tween's finish notification in the scene setup. Today each handler does one thing: it starts the matching MoveToNextScene coroutine by name. Nothing records which part is on screen, and nothing records whether that part's hand-off is already under way. Every call, whatever its timing, starts a fresh coroutine.

That matters because the hand-offs replay the same kind of tweens that likely fire those notifications. Scene01MoveToNextScene reverses the background and 2_Item_01 colour tweens. Scene02MoveToNextScene plays four colour tweens forward. Scene03MoveToNextScene restarts the 4_Item03 position tween with ResetToBeginning. If any of those tweens reports completion to the same handler, the handler runs a second time. The same happens if a part has several tweens wired to it.

Here is what happens today. Say OnFinishedScene01Animation fires at time t and again at t+0.5. The first coroutine switches at t+3: Scene_01 off, Scene_02 on, PlayScene02. The second reverses the same colour tweens at t+2.5. At t+3.5 its two SetActive calls do nothing new, and then it calls PlayScene02 again. That resets the three scale tweens to BounceIn and calls PlayForward on them a second time, half a second into part 2.

A worse case is a handler called out of order. Say OnFinishedScene04Animation runs while part 2 is on screen. Two seconds later the coroutine looks up Scene_04's children; transform.Find works on inactive objects, so the lookups succeed. It then reverses their tweens. One second after that it sets Scene_04 inactive, which it already is, and sets Scene_05 active. It then calls PlayScene05. Scene_02 was never turned off, so two parts now show at once. Part 2's own hand-off will later switch on part 3 on top of that.

Skip has a similar gap. OnTapToSkipClicked hides the five parts and the button, then calls Application.LoadLevel. It does not stop any coroutine, so a hand-off that is waiting on its timer is left to the level change to tear down. Skip does not mark the cinematic as finished either. If the last hand-off reaches its own LoadLevel close to a skip tap, LoadingScene is requested twice. After a skip, a late finish callback can still start a new hand-off.

I want the script to own its sequencing. Three private fields will do it. currentPart is the part on screen, set to 1 in Start. isHandingOff is true from the moment a handler accepts a callback until the next part takes over. isLeaving is true once LoadingScene has been requested. Each handler asks TryBeginHandOff with its own part number. That returns false, and the handler returns, when the cinematic is leaving, when a hand-off is already running, or when the number is not currentPart. Otherwise it sets isHandingOff and the handler starts its coroutine as before.

The four switching points now call SwitchPart with the outgoing part, the incoming part and its number. Before, each of them called SetActive(false) and SetActive(true) directly. SwitchPart updates currentPart and clears isHandingOff before it toggles the objects. The next part's finish callback is therefore accepted even if something reacts to the activation straight away. The following PlaySceneNN call and the StopCoroutine line stay where they are.

With the new lines, the two cases above go differently. A second OnFinishedScene01Animation at t+0.5 finds currentPart 1 but isHandingOff true, so it returns and nothing else happens. A third call after the switch finds currentPart 2 and is ignored as well. OnFinishedScene04Animation while part 2 is on screen fails the currentPart check and starts nothing. Scene_05 stays inactive until part 4 really hands off.

Leaving goes through one private method, LeaveCinematic. It returns at once if isLeaving is already set. Otherwise it sets the flag and calls Application.LoadLevel("LoadingScene") with the same level name as today. Scene05MoveToNextScene calls it in place of its direct LoadLevel. OnTapToSkipClicked first calls StopAllCoroutines, then hides the parts and the button as before, then calls LeaveCinematic. StopAllCoroutines also stops PlayScene01 if the player skips during its one-second hold, which is what a skip should do. Because isLeaving is set, any finish callback that arrives after a skip fails TryBeginHandOff.

OnFinishedScene05Animation needs its guard first. Today it switches on 2_Item01b before it starts the coroutine. A rejected callback should not touch that object, so the check goes ahead of the SetActive call. The comment about 2_Item01b stays accurate, because the object still starts inactive in the built scene and is still switched on only when part 5 really hands off.

I considered giving each part its own bool, or keeping the coroutine handles and checking whether they are still running. Per-part flags would still let an out-of-order handler run, because nothing would tie them to the part on screen. String-started coroutines cannot be queried either. One current-part number plus one busy flag covers both duplicates and stray calls, and it adds nothing to the five coroutine bodies except the switch call and, in the last one, the LeaveCinematic call. Moving all five parts into a table-driven loop would also work, but the parts differ too much in what they tween and in which direction. I keep the per-part methods and centralise only the bookkeeping.

Callers notice a few differences. Handler calls that used to start hand-offs unconditionally are now ignored when they do not belong to the part on screen, when they repeat, or when they come after the cinematic has begun leaving. Skip now stops pending coroutines. LoadingScene is requested at most once. The handler names, the public fields the scene builder assigns, PlayScene01 to PlayScene05 and the coroutine names started by string all stay as they are. Normal playback keeps the same rhythm per hand-off: three seconds, or four for part 3. The header comment and the skip summary describe the old unconditional behaviour, so I update both.

A test should drive the handlers directly. Calling OnFinishedScene01Animation twice should produce exactly one switch to part 2 and a single PlayScene02. Calling OnFinishedScene03Animation while part 1 is current should change nothing. After OnTapToSkipClicked, every handler should be inert. A load requested by Scene05MoveToNextScene followed by a skip in the same frame should request LoadingScene once. Finally, a normal run, one callback per part, should still reach LoadingScene after part 5.

@@ -1,9 +1,11 @@
 /*
  * Plays a five-part intro built from NGUI tweens, then loads LoadingScene. Each part's Play method
  * starts tweens on children it finds by name. Each public OnFinishedScene method isn't called from
- * this class; it starts the matching MoveToNextScene coroutine. That coroutine waits, fades the
- * part out, switches the active part a second later and plays the next one. The last coroutine
- * loads LoadingScene instead, which is also where the skip handler goes.
+ * this class; it starts the matching MoveToNextScene coroutine, but only while its own part is on
+ * screen and no hand-off for it has begun, so repeated or stray callbacks do nothing. That
+ * coroutine waits, fades the part out, switches the active part a second later and plays the next
+ * one. The last coroutine loads LoadingScene instead, which is also where the skip handler goes;
+ * skipping stops any pending hand-off, and LoadingScene is requested only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,20 +22,35 @@
     public GameObject Scene_04;
     public GameObject Scene_05;
 
+    // Number of the part on screen (1 to 5), or 0 before Start runs. Only the finish callback of
+    // this part may start a hand-off.
+    private int currentPart = 0;
+
+    // True from the moment a finish callback is accepted until the next part takes over, so a
+    // repeated callback for the same part is ignored.
+    private bool isHandingOff = false;
+
+    // True once LoadingScene has been requested, by skip or by the last hand-off.
+    private bool isLeaving = false;
+
     // Use this for initialization
     void Start ()
     {
         // Only Scene_01 is switched on here; the hand-off coroutines switch on the later parts.
         Scene_01.SetActive(true);
+        currentPart = 1;
         StartCoroutine(PlayScene01());
     }
 
     /// <summary>
-    /// Skip: hides all five parts and the button passed in, then loads the same LoadingScene as the
-    /// normal ending.
+    /// Skip: stops any pending hand-off, hides all five parts and the button passed in, then loads
+    /// the same LoadingScene as the normal ending. Finish callbacks arriving afterwards are ignored.
     /// </summary>
     private void OnTapToSkipClicked(GameObject buttonObject)
     {
+        // A hand-off waiting on its timer must not switch parts or load the level after a skip.
+        StopAllCoroutines();
+
         Scene_01.SetActive(false);
         Scene_02.SetActive(false);
         Scene_03.SetActive(false);
@@ -41,6 +58,49 @@
         Scene_05.SetActive(false);
         buttonObject.SetActive(false);
 
+        LeaveCinematic();
+    }
+
+    /// <summary>
+    /// Called by each OnFinished handler with its own part number. Returns true only when that part
+    /// is on screen, no hand-off for it is running yet and the cinematic isn't leaving; the caller
+    /// then starts its hand-off. Repeated, late or out-of-order callbacks get false.
+    /// </summary>
+    private bool TryBeginHandOff(int part)
+    {
+        if (isLeaving || isHandingOff || currentPart != part)
+        {
+            return false;
+        }
+
+        isHandingOff = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the incoming part as current before toggling the objects, so its own finish callback
+    /// is accepted even if it arrives straight away, then hides the finished part and shows the next.
+    /// </summary>
+    private void SwitchPart(GameObject fromPart, GameObject toPart, int toPartNumber)
+    {
+        currentPart = toPartNumber;
+        isHandingOff = false;
+
+        fromPart.SetActive(false);
+        toPart.SetActive(true);
+    }
+
+    /// <summary>
+    /// Requests LoadingScene once; later calls, from skip or the last hand-off, do nothing.
+    /// </summary>
+    private void LeaveCinematic()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
         Application.LoadLevel("LoadingScene");
     }
 
@@ -85,6 +145,12 @@
 
     public void OnFinishedScene01Animation()
     {
+        // Ignore repeated or stray callbacks so part 1 is handed off exactly once.
+        if (!TryBeginHandOff(1))
+        {
+            return;
+        }
+
         StartCoroutine("Scene01MoveToNextScene");
     }
 
@@ -107,8 +173,7 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        Scene_01.SetActive(false);
-        Scene_02.SetActive(true);
+        SwitchPart(Scene_01, Scene_02, 2);
 
         PlayScene02();
 
@@ -139,6 +204,12 @@
 
     public void OnFinishedScene02Animation()
     {
+        // Ignore repeated or stray callbacks so part 2 is handed off exactly once.
+        if (!TryBeginHandOff(2))
+        {
+            return;
+        }
+
         StartCoroutine("Scene02MoveToNextScene");
     }
 
@@ -163,8 +234,7 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        Scene_02.SetActive(false);
-        Scene_03.SetActive(true);
+        SwitchPart(Scene_02, Scene_03, 3);
 
         PlayScene03();
 
@@ -200,6 +270,12 @@
 
     public void OnFinishedScene03Animation()
     {
+        // Ignore repeated or stray callbacks so part 3 is handed off exactly once.
+        if (!TryBeginHandOff(3))
+        {
+            return;
+        }
+
         StartCoroutine("Scene03MoveToNextScene");
     }
 
@@ -244,8 +320,7 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        Scene_03.SetActive(false);
-        Scene_04.SetActive(true);
+        SwitchPart(Scene_03, Scene_04, 4);
 
         PlayScene04();
 
@@ -268,6 +343,12 @@
 
     public void OnFinishedScene04Animation()
     {
+        // Ignore repeated or stray callbacks so part 4 is handed off exactly once.
+        if (!TryBeginHandOff(4))
+        {
+            return;
+        }
+
         StartCoroutine("Scene04MoveToNextScene");
     }
 
@@ -287,8 +368,7 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        Scene_04.SetActive(false);
-        Scene_05.SetActive(true);
+        SwitchPart(Scene_04, Scene_05, 5);
 
         PlayScene05();
 
@@ -320,6 +400,12 @@
 
     public void OnFinishedScene05Animation()
     {
+        // Checked first so a rejected callback neither touches 2_Item01b nor starts a hand-off.
+        if (!TryBeginHandOff(5))
+        {
+            return;
+        }
+
         // 2_Item01b is switched on here, before its colour tween plays in the final hand-off.
         GameObject item01BObject = Scene_05.transform.Find("2_Item01b").gameObject;
         item01BObject.SetActive(true);
@@ -359,6 +445,6 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        Application.LoadLevel("LoadingScene");
+        LeaveCinematic();
     }
 }
